When a certification session goes wrong, the results hold the names of the tests that failed, needed a retry or raised warnings, but nothing turns them into readable text. Anyone diagnosing a run has to dig through each list by hand. We want a readable summary of the session: the counts by status, followed by the names of the tests that did not pass cleanly.

The class keeps two kinds of data. Passed, not-supported and stopped tests are only counted in integer properties. Warnings, retries and failures are kept as lists of "suite - test" strings, built by concatenating the two names in the increment methods. `GetCurrentTestNumber` adds all six together. The session logger uses this to write one count per status, going by the calls made on it. So the names are collected, but as far as the file shows, nothing ever reports them. When a run ends with failures, the only way to see which tests they were is to inspect the lists in a debugger or from a test. That gap is a diagnostic one, and it sits squarely in this class's job.

I want the class to describe its own contents. It alone knows which counters are plain numbers and which are lists of names. A logger, a test or a console tool can then print the same text without each one rebuilding it. I considered overriding `ToString`, but a named method makes the intent clearer at the call site. It also leaves the default behaviour alone for any code that might already print the object. I also considered changing what the session logger writes. That lives elsewhere, and its output format may be relied on, so I leave it alone. The new method is purely additive. Every existing property, increment method and `GetCurrentTestNumber` keeps its signature and result.

The summary starts with one line per status, in the same order and with the same labels the session logger uses: Executed, Successful, Successful with warnings, Successful with retries, Not supported, Failed, Stopped. After that come sections for warnings, retries and failures, each entry indented by two spaces. A section whose list is empty is skipped entirely, so a clean run gives just the seven count lines. A small private helper writes each section, which keeps the three sections consistent. The work needs `StringBuilder`, so `System.Text` joins the imports. I leave `PingStats` out. It may be null, and this file does not show what `PingStatistics` exposes, so I won't guess at its contents.

As an example, take three tests that passed and one failed as ("Power", "Reset"). The class currently offers a caller `GetCurrentTestNumber()` = 4 and a list with one entry. The new summary reads "Executed: 4", "Successful: 3", "Successful with warnings: 0", "Successful with retries: 0", "Not supported: 0", "Failed: 1", "Stopped: 0". It then adds "Failed:" followed by "  Power - Reset". With no results at all, it gives the seven count lines, each ending in 0, and no sections.

A test should check three things. An empty statistics object yields exactly the seven count lines. A failure name appears under the Failed section. The section for warnings is absent when no warnings were recorded.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Lantedor.UnitCertificationTool.CertificationTestEngine
 {
@@ -70,5 +71,39 @@
             return TestsPassed + TestsPassedWithWarnings.Count + TestsPassedWithRetries.Count + TestsNotSupported +
                 TestsFailed.Count + TestsStopped;
         }
+
+        /// <summary>
+        /// Describes the results counted so far, one line per status, followed by
+        /// the names of the tests that passed with warnings, passed on a retry or failed.
+        /// </summary>
+        public string GetSummary()
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine("Executed: " + GetCurrentTestNumber());
+            summary.AppendLine("Successful: " + TestsPassed);
+            summary.AppendLine("Successful with warnings: " + TestsPassedWithWarnings.Count);
+            summary.AppendLine("Successful with retries: " + TestsPassedWithRetries.Count);
+            summary.AppendLine("Not supported: " + TestsNotSupported);
+            summary.AppendLine("Failed: " + TestsFailed.Count);
+            summary.AppendLine("Stopped: " + TestsStopped);
+            AppendNames(summary, "With warnings", TestsPassedWithWarnings);
+            AppendNames(summary, "With retries", TestsPassedWithRetries);
+            AppendNames(summary, "Failed", TestsFailed);
+            return summary.ToString();
+        }
+
+        private static void AppendNames(StringBuilder summary, string title, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            summary.AppendLine(title + ":");
+            foreach (string name in names)
+            {
+                summary.AppendLine("  " + name);
+            }
+        }
     }
 }
